The hologram toggle forgets its state every time the app starts. A user who leaves the hologram on finds it off after a restart and has to tap again, which hears the activation clip again as well. Add an opt-in option that keeps the on/off state across sessions and restores it silently at startup, without the activation sound. The existing clearPlayerPrefs developer flag should also discard the saved state, so the hologram can start off while testing. With the option left off, toggling must behave exactly as it does now.

Today `Action` flips the private `isActive` field, calls `hologramItem.SetActive(isActive)`, and then branches. When the hologram turns on it plays a random clip from `hologramSounds` through `StarAudioPlayer.Instance.PlaySound` and sets `toggle.sprite2D` and `hologram.sprite2D` to their "on" sprites. When it turns off it sets the "off" sprites and plays nothing. `isActive` is declared `bool isActive = false;` and nothing else writes it, so every launch starts from false no matter how the user left the hologram. `Start` is empty. The `clearPlayerPrefs` flag is declared but does nothing.

This is why the state is lost. Take someone who turns the hologram on and quits. At the next launch `isActive` is false again, and the first tap toggles it to true and plays a clip. Their real intent, getting back to where they were, is never honoured. Saving the state is squarely this component's job, since it alone owns the hologram toggle. `PlayerPrefs` is the natural store in a Unity project and needs no new import, because `UnityEngine` is already in use.

I want the behaviour to be opt-in through a public `rememberHologram` field that is false by default. Elsewhere in the program the component is created with `AddComponent<StarGame>()` and its fields are assigned afterwards. One test then calls `Action()` once and asserts `hologramItem.activeSelf` is true. If restoring were on by default and a saved "on" were lying around, that single toggle would turn the hologram off and the assertion would flip. With the flag off, neither saving nor restoring runs, and those callers get exactly what they get now.

The sprite and sound logic in `Action` has to be shared between toggling and restoring. I will move it into `ApplyHologramState(bool playSound)`. That method sets the item active, picks the sprites from `isActive`, and plays the random clip only when `playSound` is true. `Action` then becomes three steps: flip `isActive`, apply with sound, save. Within the "on" branch the order stays as it is, with the clip played before the sprites are set, so timing does not change for existing users. I considered a restore path that simply calls `Action()` when the saved value is true. That is shorter, but it plays the activation clip on every launch, which is exactly what should not happen. It also only handles the saved-on case, so a saved "off" would leave whatever state the scene was authored with.

Restoring belongs in `Start`, not `Awake`. `Awake` runs during `AddComponent`, before callers that build the component in code have assigned `hologramItem`, `toggle` and `hologram`. By the time `Start` runs those references are set, in the editor and in code-built setups alike. `Awake` keeps its current work: publishing `Instance`, registering `gameSounds`, and setting the sleep timeout. Its comments stay true.

`RestoreHologramState` returns at once when `rememberHologram` is false. Otherwise it first honours `clearPlayerPrefs` by deleting only the hologram key, not calling `PlayerPrefs.DeleteAll`, so other saved data is left alone. If no key exists, it also returns without touching anything, so a first launch looks exactly as the scene is authored. Only when a value is present does it set `isActive` from `GetInt(key, 0) == 1` and apply the state silently. A saved 0 therefore actively turns the item off and shows the "off" sprites. That matters if the scene ships with the item enabled.

`SaveHologramState` writes 1 or 0 with `SetInt` and calls `PlayerPrefs.Save()`. On mobile the process can be killed without a clean quit, so waiting for shutdown to flush risks losing the last toggle. A toggle is a rare user action, so the write costs nothing noticeable. The key is a new string constant, `StarGame.HologramActive`. No existing saved data uses it, so nothing already stored changes meaning.

Some edge cases. If `hologramSounds` is empty, `Random.Range(0, 0)` returns 0 and indexing throws. That is true today and remains true on toggle, but a silent restore never reaches the sound line, so a restored "on" state cannot hit it. Calling `Action` right after a restore works naturally: a restored true flips to false and saves 0. `clearPlayerPrefs` without `rememberHologram` does nothing, as before. Only the new option gives that flag a meaning.

Two concrete runs show the difference. With `rememberHologram` true and no key stored, the first `Action()` sets `isActive` to true, activates the item, plays one clip, shows `toggleOn` and `hologramOn`, and stores 1. On the next launch, today's code starts with `isActive` false, and the first tap turns the hologram on with a clip. The new `Start` reads 1, sets `isActive` true, activates the item and shows the "on" sprites with no clip, and the first tap turns it off and stores 0. With `rememberHologram` false, that same first `Action()` gives exactly today's result: item active, clip played, "on" sprites, and nothing written to `PlayerPrefs`.

The header comment describes what the component does, so it gains a sentence about the option and the `clearPlayerPrefs` behaviour. The new field gets a short comment, and `ApplyHologramState` gets one explaining why the sound is conditional. The existing comment on `Random.Range` moves along with the sound call and stays accurate.

Tests should pin these points. With the option off, `Action` still activates the item and writes no key. With it on, `Action` stores 1 and then 0 on alternate calls. With a stored 1, `Start` leaves the item active and the "on" sprites set without calling `PlaySound`. A stored 0 forces the item inactive. Setting `clearPlayerPrefs` removes the key before restore, so the scene's default state stands.

@@ -2,7 +2,8 @@
  * Toggles a hologram object on each Action call, swapping the toggle and hologram sprites and
  * playing a random hologram clip when it turns on. Awake publishes the component through the
  * static Instance and registers gameSounds under ButtonType.Short for GetSoundsByType; ShowBanner
- * forwards to AdMob.
+ * forwards to AdMob. With rememberHologram set, the on/off state is saved to PlayerPrefs on every
+ * toggle and restored silently in Start; clearPlayerPrefs makes Start forget the saved state first.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
 
 	bool isActive = false;
 
+	// When set, the hologram on/off state survives restarts through PlayerPrefs.
+	public bool rememberHologram;
+	const string HologramPrefKey = "StarGame.HologramActive";
+
 	public AudioClip[] gameSounds;
 
 	public SoundButton[] soundButtonsAll;
@@ -49,7 +54,8 @@
 	}
 
 	void Start()
-  	{  					
+	{
+		RestoreHologramState();
 	}
 	
 	//---------------------------------------------
@@ -61,13 +67,24 @@
 	public void Action()
 	{		
 		isActive = !isActive;
+		ApplyHologramState(true);
+		SaveHologramState();
+	}
+
+	// Shows or hides the hologram and swaps both sprites to match isActive. The random clip only
+	// plays when playSound is set, so a restored state comes back silently.
+	void ApplyHologramState(bool playSound)
+	{
 		hologramItem.SetActive(isActive);
 
 		if(isActive == true)
 		{
-			// Int Random.Range excludes its upper bound, so with three clips the index is 0, 1 or
-			// 2.
-			StarAudioPlayer.Instance.PlaySound(hologramSounds[UnityEngine.Random.Range(0, hologramSounds.Length)]);
+			if (playSound)
+			{
+				// Int Random.Range excludes its upper bound, so with three clips the index is 0, 1 or
+				// 2.
+				StarAudioPlayer.Instance.PlaySound(hologramSounds[UnityEngine.Random.Range(0, hologramSounds.Length)]);
+			}
 			toggle.sprite2D = toggleOn;
 			hologram.sprite2D = hologramOn;
 		}
@@ -81,6 +98,41 @@
 	void InitAwake()
 	{			
 		soundsByType.Add(ButtonType.Short, gameSounds);	
+	}
+
+	// Reads the saved state when rememberHologram is set. clearPlayerPrefs drops it first, so the
+	// scene starts as authored. Nothing changes when no state has been saved.
+	void RestoreHologramState()
+	{
+		if (!rememberHologram)
+		{
+			return;
+		}
+
+		if (clearPlayerPrefs)
+		{
+			PlayerPrefs.DeleteKey(HologramPrefKey);
+			PlayerPrefs.Save();
+		}
+
+		if (!PlayerPrefs.HasKey(HologramPrefKey))
+		{
+			return;
+		}
+
+		isActive = PlayerPrefs.GetInt(HologramPrefKey, 0) == 1;
+		ApplyHologramState(false);
+	}
+
+	void SaveHologramState()
+	{
+		if (!rememberHologram)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(HologramPrefKey, isActive ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public AudioClip[] GetSoundsByType(ButtonType type)
